Every time "写入数据" is pressed, the program deletes the data file and starts it over, so the only way to add one more record is to retype all the earlier ones. Before writing, the program should ask whether to add to the existing records. A "Y" answer keeps them and adds the new ones after them. Any other answer, cancelling included, should replace the file as it does today.

Button1_Click always calls File.Delete on the data file, then opens file number 1 in Binary mode, and FilePut without a record number writes from the start. The comment explains why: Binary mode overwrites from the front and keeps whatever lies past the last record written, so the old file has to go. That logic is sound for a fresh start. The cost is that the file only ever holds the records from the latest session. Button2_Click reads records until EOF, and would show older and newer records together if the file held both.

Appending comes down to two things: not deleting the file, and moving the file position past the existing data before the first FilePut. Binary positions in the VB file functions count from 1, so the byte after the last one is LOF(1) + 1, and Seek(1, LOF(1) + 1) puts the next FilePut there. Every later FilePut without a record number then follows on, just as the loop expects. I prefer this to reopening in OpenMode.Append, because that mode is for sequential text output and does not take FilePut of a structure. It also keeps both handlers on the same Binary file. If the file does not exist yet, Binary mode creates it, LOF is 0, and the seek goes to position 1, so appending to nothing acts like a fresh write.

The question needs a yes/no reading. The loop already has one: take the first character, upper-case it, compare it to "Y". I am moving that expression into a small private static helper, IsYes, and using it for both the new question and the continue question. The two prompts then cannot disagree about what counts as yes. An empty answer, which is what InputBox returns on Cancel, becomes the null character through ToChar and so reads as no. A cancelled append question therefore falls back to today's delete-and-rewrite, which is the safe default. The comment on the delete needs to say it now happens only when not appending, and the old comment on the continue check moves onto the helper.

Edge cases: the question is asked before FileOpen, outside the try, so nothing is open if the user walks away. The finally block still closes number 1 on every path through the try. Records are self-delimiting because of the string length prefix, so records written in separate sessions read back the same as records from one session. A test should check three things. Appending to an existing file keeps the old records first. A missing file in append mode ends up with only the new records. Answering "N" or cancelling still leaves only the new records.

Example: the file holds one record, 7 and "Ann". The user presses Button1 and enters 8 and "Bob". Today the file is deleted first, so Button2 shows just "8 Bob". With the new question answered "y", the file keeps Ann and Button2 shows "7 Ann" then "8 Bob". Answered "n" or cancelled, it shows "8 Bob" as before.

@@ -199,13 +199,30 @@
             TextBox1.Text = "";
         }
 
+        /// <summary>
+        /// Only the first character counts, upper-cased: "y" or "yes" is yes; anything else, an
+        /// empty (cancelled) answer included, is no.
+        /// </summary>
+        private static bool IsYes(string answer)
+        {
+            return Microsoft.VisualBasic.CompilerServices.StringType.StrCmp(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Strings.UCase(Microsoft.VisualBasic.CompilerServices.Conversions.ToChar(answer))), "Y", false) == 0;
+        }
+
         private void Button1_Click(object sender, System.EventArgs e)
         {
+            // Appending keeps the records already in the file; a cancelled or "N" answer starts
+            // over as before.
+            bool append = IsYes(Microsoft.VisualBasic.Interaction.InputBox("追加到已有记录之后吗？（Y/N）"));
             // Binary mode writes over the file from its start and keeps what lies past the last
-            // record written, so the old file is deleted first.
-            System.IO.File.Delete("d:\\bfile.txt");
+            // record written, so when not appending the old file is deleted first.
+            if (!append)
+                System.IO.File.Delete("d:\\bfile.txt");
             // Number 1 must not already be open, which the finally block in both handlers ensures.
             Microsoft.VisualBasic.FileSystem.FileOpen(1, "d:\\bfile.txt", Microsoft.VisualBasic.OpenMode.Binary);
+            // Binary positions count from 1, so the byte after the last one is LOF + 1; FilePut
+            // without a record number then writes from there.
+            if (append)
+                Microsoft.VisualBasic.FileSystem.Seek(1, Microsoft.VisualBasic.FileSystem.LOF(1) + 1);
             string InputString;
             bool trueY;
             try
@@ -219,9 +236,8 @@
                     // With no record number, each record follows the previous one.
                     Microsoft.VisualBasic.FileSystem.FilePut(1, MyRecord);
                     InputString = Microsoft.VisualBasic.Interaction.InputBox("继续输入吗？（Y/N）");
-                    // Only the first character counts, upper-cased: "y" or "yes" continues, "n"
-                    // stops.
-                    trueY = Microsoft.VisualBasic.CompilerServices.StringType.StrCmp(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Microsoft.VisualBasic.Strings.UCase(Microsoft.VisualBasic.CompilerServices.Conversions.ToChar(InputString))), "Y", false) == 0;
+                    // "y" or "yes" continues; anything else stops.
+                    trueY = IsYes(InputString);
                 }
                 while (trueY);
             }
